Every promo test serves the front image as front.png, and the config always names it front.png too. So the first-start test cannot tell whether the image is stored under the name the config gives it or under a fixed one. Nothing checks what happens when a refreshed config switches the front banner to a differently named file. We want the served front image name to be choosable. We also want cases that pin three things: a first start stores the image under the configured name, a refresh that renames it downloads and caches the new file, and the next session uses that cached file.

The serving helper takes only a version. It writes a config built by Config(version, "front.png") and then writes the bytes of a 300 by 200 PNG to a server file literally called front.png. The config and the served file therefore always agree on one fixed name. Config already takes the front image name as a parameter; Serve just never passes anything but the default.

That matters for the first-start test. Its comment says images are saved in the promo folder under the names the config gives them, and it checks for front.png, promo.png and end.png. Because the config name and the hard-coded expectation are the same string, the check would also pass if the manager saved the front image under a fixed name and ignored the config. The comment promises more than the assertion proves.

The refresh test has a related gap. It seeds a cached v1 config naming old.png, which is a 100-wide image written straight into the promo folder and never served. Then it serves v2 naming front.png. After the 120 s mark it checks the url, the texture width and the stored text. It never checks that the newly named image landed in the cache. Nothing anywhere covers a refresh that changes the front image's name to one the device has never seen, or the session after it.

I add one option to the serving helper: an optional front parameter, defaulting to "front.png". Serve uses it both in the config it writes and as the server file name. Every existing caller keeps passing at most a version, so Serve() and Serve("v2") write exactly what they write now. For example, Serve() still writes a config whose first line is "image-frontscreen: front.png" and a server file front.png. Serve("v2", "new.png") writes "image-frontscreen: new.png" and a server file new.png holding the same 300 by 200 image. The promo and end images stay promo.png and end.png, because Config fixes those names.

I considered a separate helper that writes a renamed image next to the default set. That would leave front.png on the server as well, though, and a manager that fetched front.png by a fixed name could still pass. Making the one name flow through both the config and the served file is the only way the test can tell the two behaviours apart.

With the option in place, the first-start test becomes a theory over "front.png" and "welcome.png". It passes the name to Serve and expects that name in the promo folder instead of a literal front.png. The config-text assertion reads the served config.yaml back, so it follows the chosen name on its own. The remaining assertions are unchanged: the 300 by 200 sprite size, the end banner width of 800 and the opened urls. Converting a fact to a theory with the old value as one of its rows keeps the old case and drops no check.

Both the existing refresh test and the new one need the same starting point: a cached v1 config naming a 100-wide old.png, as an earlier session would have left it. Rather than copy those three setup lines, I move them into a small helper next to Serve and call it from both tests. The existing test keeps the same order. It serves v2, then caches the old config, then starts the loader, so its timing and assertions are untouched. I also sharpen it by checking that front.png exists in the promo folder after the refresh. Before the refresh only old.png was written there, so the file can only have come from the download.

The new test serves v2 with the front image named new.png against the cached old config. Right after StartLoader it expects the 100-wide texture, as the existing test does. It also checks that new.png is not yet in the promo folder. For the timing I copy the existing test's arithmetic. StartLoader already runs one second, and there v2 is live after 117 plus 4 one-second steps and one more second. Running 121 steps and then one more second reaches the same point. At that point the url must be https://apps.example/v2/start, the front texture must be 300 wide, new.png must exist in the promo folder, and the stored config must equal Config("v2", "new.png").

The last part covers the next session. I delete new.png from the server folder and restart on the same data. The existing refresh test shows that a cached config is used at once, with its image read from the promo folder even when that image was never served. So the restarted session should show the v2 url and a 300-wide front sprite taken from the cached new.png, without the server. Checking overrideSprite on frontImage rather than frontTexture keeps this tied to what is actually on screen, as the cached-config test does at its start. The platform is probably back at its default after the reset, as in the promo restart test, which makes the v2 url the apps.example one.

There are some edge cases. The broken-download theory calls Serve("v2") twice and overwrites config.yaml in between. With the default front name, those calls write the same files as now. Other code in the program uses the static Png helper to write a 120 by 80 image, and its signature and output stay as they are. The Config helper and the stored format it produces are unchanged, so no saved data changes shape.

Finally, the header comment lists what the tests pin, so I extend it to mention that images are fetched and cached under the names the config gives them. The comment on the first-start check is reworded to say it holds when the front image is not called front.png. The old comment in the refresh test, which explained the cached old.png setup inline, now lives on the new helper instead.

@@ -4,7 +4,8 @@
  * platform's store url on a click. Helpers write the served files, build the Loader scene with
  * saves manager, menu controller and three hidden banners, click through the UI and restart
  * sessions on the same data. Tests pin when the promo may show, and when the config is refreshed
- * after 120 s or retried after 300 s.
+ * after 120 s or retried after 300 s, and that images are fetched and cached under whatever names
+ * the config gives them.
  */
 using System.IO;
 using System.Linq;
@@ -40,17 +41,20 @@
         private PromoManager promo;
         private MenuController menu;
 
-        [Fact]
-        public void FirstStartDownloadsTheConfigAndImagesAndShowsTheBanners()
-        {
-            Serve();
+        [Theory]
+        [InlineData("front.png")]
+        [InlineData("welcome.png")]
+        public void FirstStartDownloadsTheConfigAndImagesAndShowsTheBanners(string front)
+        {
+            Serve("v1", front);
             StartLoader();
 
             Assert.True(promo.IsLoaded);
             // The config text is kept exactly as served.
             Assert.Equal(File.ReadAllText(Path.Combine(Server, "config.yaml")), new StorageValueString("storagePromoConfig").value);
-            // Images are saved in the promo folder under the names the config gives them.
-            Assert.All(new[] { "front.png", "promo.png", "end.png" }, f => Assert.True(File.Exists(Path.Combine(DataPath, "promo", f))));
+            // Images are saved in the promo folder under the names the config gives them, also when
+            // the front image is not called front.png.
+            Assert.All(new[] { front, "promo.png", "end.png" }, f => Assert.True(File.Exists(Path.Combine(DataPath, "promo", f))));
             Assert.True(Shown(promo.frontImage));
             // The sprite size comes from the 300 by 200 served image, not from the 4 by 4 sprite
             // Banner sets.
@@ -139,12 +143,9 @@
         [Fact]
         public void ACachedConfigIsUsedAtOnceAndRefreshedAfter120Seconds()
         {
-            // Server at v2 against a cached v1 config naming a 100-wide old.png, so the url and
-            // texture width show which config is live.
+            // Server at v2 against a cached v1 config naming a 100-wide old.png.
             Serve("v2");
-            Directory.CreateDirectory(Path.Combine(DataPath, "promo"));
-            File.WriteAllBytes(Path.Combine(DataPath, "promo", "old.png"), Png(100, 50));
-            new StorageValueString("storagePromoConfig").value = Config("v1", "old.png");
+            CacheOldConfig();
             StartLoader();
             Assert.Equal(100, promo.frontImage.overrideSprite.texture.width);
             Assert.Equal("https://apps.example/v1/start", promo.frontUrl);
@@ -159,6 +160,35 @@
             Assert.Equal("https://apps.example/v2/start", promo.frontUrl);
             Assert.Equal(300, promo.frontTexture.width);
             Assert.Equal(Config("v2", "front.png"), new StorageValueString("storagePromoConfig").value);
+            // The refreshed front image is cached in the promo folder, where only old.png was before.
+            Assert.True(File.Exists(Path.Combine(DataPath, "promo", "front.png")));
+        }
+
+        [Fact]
+        public void ARefreshThatRenamesTheFrontImageDownloadsAndCachesItUnderTheNewName()
+        {
+            // The server's v2 config names new.png, a file the device has never had, against the
+            // cached v1 config naming old.png.
+            Serve("v2", "new.png");
+            CacheOldConfig();
+            StartLoader();
+            Assert.Equal(100, promo.frontImage.overrideSprite.texture.width);
+            Assert.False(File.Exists(Path.Combine(DataPath, "promo", "new.png")));
+
+            // Past the 120 s mark the v2 config and its 300-wide new.png take over.
+            Host.Run(121, 1f);
+            Host.Run(1f);
+
+            Assert.Equal("https://apps.example/v2/start", promo.frontUrl);
+            Assert.Equal(300, promo.frontTexture.width);
+            Assert.True(File.Exists(Path.Combine(DataPath, "promo", "new.png")));
+            Assert.Equal(Config("v2", "new.png"), new StorageValueString("storagePromoConfig").value);
+
+            // The next session takes new.png from the cache, even once the server no longer has it.
+            File.Delete(Path.Combine(Server, "new.png"));
+            Restart();
+            Assert.Equal("https://apps.example/v2/start", promo.frontUrl);
+            Assert.Equal(300, promo.frontImage.overrideSprite.texture.width);
         }
 
         [Theory]
@@ -195,12 +225,26 @@
             $"image-frontscreen: {front}\nimage-promo: promo.png\nimage-endscreen: end.png\n"
             + string.Concat(new[] { "start", "promo", "end" }.Select(k => $"url-{k}-appstore: https://apps.example/{version}/{k}\nurl-{k}-googleplay: https://play.example/{version}/{k}\n"));
 
-        /// <summary>Writes the promo server's config and its three images.</summary>
-        private void Serve(string version = "v1")
+        /// <summary>
+        /// Caches a v1 config naming a 100-wide old.png, as an earlier session would have left it,
+        /// so the url and texture width show which config is live.
+        /// </summary>
+        private void CacheOldConfig()
+        {
+            Directory.CreateDirectory(Path.Combine(DataPath, "promo"));
+            File.WriteAllBytes(Path.Combine(DataPath, "promo", "old.png"), Png(100, 50));
+            new StorageValueString("storagePromoConfig").value = Config("v1", "old.png");
+        }
+
+        /// <summary>
+        /// Writes the promo server's config and its three images; <paramref name="front"/> names the
+        /// front image both in the config and on the server.
+        /// </summary>
+        private void Serve(string version = "v1", string front = "front.png")
         {
             Directory.CreateDirectory(Server);
-            File.WriteAllText(Path.Combine(Server, "config.yaml"), Config(version, "front.png"));
-            File.WriteAllBytes(Path.Combine(Server, "front.png"), Png(300, 200));
+            File.WriteAllText(Path.Combine(Server, "config.yaml"), Config(version, front));
+            File.WriteAllBytes(Path.Combine(Server, front), Png(300, 200));
             File.WriteAllBytes(Path.Combine(Server, "promo.png"), Png(640, 480));
             File.WriteAllBytes(Path.Combine(Server, "end.png"), Png(800, 600));
         }
